The little bird's flight cannot be tuned or checked while a tree is being set up. Every flight lasts the same fixed 0.8 seconds, so a long route looks rushed and a short one sluggish. The bird also never turns towards where it is heading. The route is only a set of numbered points flown from the highest number down, and nothing in the editor shows it or reveals a wrong number. Let each tree set its flight's pace, easing and facing in the inspector, and show the route in the scene view. Trees that nobody adjusts must fly as they do now.

BirdMoving collects the children of pathParent into an array of positions and hands that array to iTween.MoveTo together with moveTime and a linear ease. The only number that shapes the flight is moveTime, a private field fixed at 0.8f. Because it is private, Unity does not offer it in the inspector, and every tree that uses this component gets the same duration whatever its route looks like.

A fixed duration means the pace follows from the length of the route. Take one tree whose route is 4 units long and another whose route is 10. Under the present lines both take 0.8 seconds, so the first bird travels at 5 units per second and the second at 12.5. With a pace of 5 units per second set on both trees, the first flight still takes 0.8 seconds and the second takes 2, and the two birds look equally quick.

Some trees may still want an exact duration, for instance to fit a sound, so I keep moveTime and make it public instead of replacing it. A new moveSpeed sits beside it and wins only when it is greater than zero. Its default is 0.0f, which leaves moveTime in charge. A negative value typed by mistake fails the same comparison and also falls back to the duration, so it never reaches iTween.

Making moveTime public deserves a moment's thought, because Unity then starts to store it with scenes and prefabs. Until now the private field was not stored, so existing objects have no saved value for it and load with the initializer, still 0.8f. From then on the inspector value is the one that counts, and changing the default in code later will not reach trees that have been saved.

For the pace I rely on iTween's own "speed" argument, which it accepts in place of "time". I could add up the distances between the points and work out a duration myself, but iTween moves along a smooth curve through the points, and straight segments would come out shorter than that curve. iTween also includes the leg from the bird's current position to the first point. Letting the library measure what it actually flies is both shorter and more accurate.

The ease becomes a field of type iTween.EaseType with linear as its default, which is the same curve the string "linear" selects today. The enum gives a drop-down in the inspector, where a string field would invite typing errors. With any curve other than linear, moveSpeed is an average, because the library turns it into a duration first and then eases over that duration. The comment on the field says so.

Facing uses iTween's "orienttopath", driven by a bool that is off by default. It points the object's forward axis along the curve, so it only looks right for a bird model built facing along z. I cannot assume that of every bird placed so far, and turning it on everywhere would change scenes that look fine now. It therefore has to be a choice made per tree, and the comment names the axis.

The other half of the need is seeing the route. The points are looked up by name from the highest number down, so with three children the bird visits "3", then "2", then "1". That is easy to get backwards while placing them. A gap in the numbering is worse: with children named "1", "2" and "4", the first lookup asks for "3", gets null, and reading its position throws at the moment the bird should take off.

I want the preview and the flight to agree on the order, so the name lookup moves into a small PathPoint method that both use. Given an index in flight order, it returns the matching child or null. BirdMoving still reads the position straight from the result, so a misnumbered route fails in play as it does now. I do not make the flight skip missing points, because a bird silently taking a shortcut would hide the mistake the preview is meant to expose.

The preview lives in OnDrawGizmosSelected. It gathers the points it can find, puts the bird's position in front unless the first point is already there, and draws the same kind of curve with iTween.DrawPath. The condition on the first point mirrors what iTween does when it starts a path, and it avoids a doubled point bending the drawn curve. Each stop gets a wire sphere and the last stop a solid one, so the direction is clear without needing text labels.

Colour carries the check. A usable route is green; a route with a missing number is red, drawn through whatever points do exist. For the children "1", "2" and "4", the old setup shows nothing until play fails, while the new one shows a red line from the bird to "2" and then "1". Fewer than two points is red as well, because iTween refuses a path with a single entry. A renamed point thus stands out as soon as the tree is selected again.

I considered OnDrawGizmos, which would show every route all the time. With several trees in a scene the curves would probably overlap and become hard to read, so drawing only for the selected tree seems the better trade. The cost is that selecting a single point on its own does not show the line. The sphere size is a field, since I do not know the scale of each scene and a fixed radius could be invisible or enormous.

Two states need care in the preview. A tree that is only half set up may have no pathParent or no littleBird, and an exception on every repaint would be a nuisance, so it draws nothing then. It also stays quiet in play mode: the curve starts at the bird's position, and once the bird has left its perch the drawing would show a route nobody will fly. The preview does not run any tween or change any object.

The sound call and the "NextScene" completion message keep their places and values, so whatever listens for the end of the flight is still told when the tween finishes. A longer flight naturally delays that message. A check should pin down that an untouched tree flies linearly for 0.8 seconds without turning, that a speed of 5 makes a 10 unit route take 2 seconds, and that points "1" to "3" are visited in descending order. In the editor, renaming "3" to "4" should turn the route red and renaming it back should turn it green.

@@ -1,9 +1,12 @@
 /*
  * Handles one quiz tree: it shows or hides its wait state and collider, plays the fail effect, and
  * on success tweens its twig and hands its zoom transform to the game controller. BirdMoving flies
- * the little bird along the path's numbered points in reverse order.
+ * the little bird along the path's numbered points in reverse order. The pace, easing and facing
+ * of that flight are set per tree in the inspector, and the route is drawn in the scene view while
+ * the tree is selected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TreeController_133_c1_2 : MonoBehaviour 
 {
@@ -22,13 +25,23 @@
 	public GameObject nest;
 	public GameObject motherBird;
 	
-	float moveTime = 0.8f;
+	// Seconds the whole flight takes. Used only while moveSpeed is not above 0.
+	public float moveTime = 0.8f;
+	// Average units per second along the path. Above 0 it replaces moveTime, so that long and
+	// short routes are flown at the same pace.
+	public float moveSpeed = 0.0f;
+	public iTween.EaseType moveEase = iTween.EaseType.linear;
+	// Turns the bird's forward (z) axis along the path while it flies.
+	public bool lookAlongPath = false;
 	public GameObject littleBirdMoving;
 
 	[HideInInspector]
 	public Quaternion originRot;
 
+	// Its children must be named "1", "2", "3"... without gaps. The bird lands on "1".
 	public GameObject pathParent;
+	// Radius of the spheres that mark the route's points in the scene view.
+	public float pathPointSize = 0.1f;
 
 	public GameObject getBirdSound;//새끼한테 가는 소리
 	// Use this for initialization
@@ -114,20 +127,73 @@
          )
       );
    }
+	// Returns the path point at the given place in flight order, or null if its number is missing.
+	Transform PathPoint (int order)
+	{
+		// Names are taken from the highest down: with three children the path is "3", "2",
+		// "1".
+		string numToStr = (pathParent.transform.childCount - order).ToString();
+		return pathParent.transform.FindChild (numToStr);
+	}
 	void BirdMoving ()
 	{
 		Vector3[] path = new Vector3[pathParent.transform.childCount];
 		for (int i = 0; i < path.Length; i++)
 		{
-			// Names are taken from the highest down: with three children the path is "3", "2",
-			// "1".
-			string numToStr = (path.Length-i).ToString();
-			path [i] = pathParent.transform.FindChild (numToStr).position;
+			path [i] = PathPoint (i).position;
 		}
 		getBirdSound.SendMessage("ActionStart");
-		iTween.MoveTo(littleBird, iTween.Hash("path", path,"time", moveTime,"easetype", "linear",
+		// iTween measures the curve itself when it is given a speed instead of a time.
+		bool useSpeed = moveSpeed > 0.0f;
+		iTween.MoveTo(littleBird, iTween.Hash("path", path,
+		                                      useSpeed ? "speed" : "time", useSpeed ? moveSpeed : moveTime,
+		                                      "easetype", moveEase,"orienttopath", lookAlongPath,
 		                                      "oncomplete","NextScene","oncompletetarget",this.gameObject));
 	}	
+	// Shows the bird's route while the tree is selected: green when it can be flown, red when a
+	// number is missing or there are too few points. The solid sphere is where the bird lands.
+	void OnDrawGizmosSelected()
+	{
+		// In play mode the bird may have left its starting place, which would bend the route.
+		if(Application.isPlaying || pathParent == null || littleBird == null)
+		{
+			return;
+		}
+
+		int pointCount = pathParent.transform.childCount;
+		// iTween does not fly a path of a single point.
+		bool canFly = pointCount > 1;
+		List<Vector3> route = new List<Vector3>();
+		for (int i = 0; i < pointCount; i++)
+		{
+			Transform point = PathPoint (i);
+			if(point == null)
+			{
+				canFly = false;
+				continue;
+			}
+			route.Add (point.position);
+		}
+
+		// The flight starts where the bird stands, unless the first point is already there.
+		Vector3 birdPos = littleBird.transform.position;
+		if(route.Count == 0 || route[0] != birdPos)
+		{
+			route.Insert (0, birdPos);
+		}
+
+		Color routeColor = canFly ? Color.green : Color.red;
+		Gizmos.color = routeColor;
+		for (int i = 0; i < route.Count - 1; i++)
+		{
+			Gizmos.DrawWireSphere (route[i], pathPointSize);
+		}
+		Gizmos.DrawSphere (route[route.Count - 1], pathPointSize);
+		if(route.Count > 1)
+		{
+			iTween.DrawPath (route.ToArray(), routeColor);
+		}
+	}
 	void ZoomPositionSet()
 	{
 		// The zoom transform is reparented and then given to the controller, whose MoveCamTree
